The floating-item spawners can only be switched as a group. If other code turns a single spawner off, for example to hold landmarks back while planks and items keep drifting in, the manager turns it back on in the next frame in which the raft is moving. Please let callers pause one spawner and resume it later. A paused spawner should stop at once, stay off whatever the raft does, and be left out of the prewarm. Its items already in the water should stay. After resuming, it should follow the raft again. With nothing paused, behaviour must not change.

Update works out one boolean per frame, spawnersEnabled, from raft.Moving, raft.IsAnchored and the game mode, and writes it to the enabled flag of every live spawner in the list. That is fine for the group, but the manager is then the only effective owner of that flag. Anything another component writes to it lasts until the next Update and no longer.

Take a raft that is moving, unanchored, in a mode other than creative, and a caller that sets landmarkSpawner.enabled to false. On the next Update spawnersEnabled is true, so the landmark spawner is enabled again along with the other two. The caller would have to repeat its write every frame and also win the race on script order. The scene setup gives planks, items and landmarks separate spawners with quite different settings, so wanting to hold just one of them is a natural request.

The cause is that the manager has nowhere to record an intention about a single spawner. I want that record to live here, next to the code that decides the flag, so there is still one place that writes the per-frame value. The new rule is simple: a spawner is enabled when the raft conditions allow it and it is not paused. In the example above, pausing the landmark spawner gives true for planks, true for items and false for landmarks, frame after frame. With an anchored raft all three are false, as they are now.

One alternative is to make Update write the flag only when spawnersEnabled changes, so that outside writes survive. That is fragile: a single stop and start of the raft would wipe out the caller's choice, and nobody could tell a deliberate pause from a stale value. Another is to let callers take the spawner out of the public list, but that list is also what saving and the create message walk through, so the spawner's items would drop out of both. A field on ObjectSpawner itself would work, but it would spread a decision that the manager already makes over two classes.

I keep the paused spawners in a private HashSet, with SetSpawnerPaused to change it and IsSpawnerPaused to read it. Update and the prewarm ask the same question through IsSpawnerPaused. The set starts empty, so unless someone calls the new method every spawner gets exactly the value of spawnersEnabled, as today.

Pausing and resuming are deliberately not symmetrical. On pause I set enabled to false straight away, because off is correct whatever the raft is doing and the spawner should not get another turn before the next Update. On resume I only drop the entry and leave the flag alone. Turning the spawner on directly would be wrong for an anchored raft or in creative mode, and Update already knows the right answer one frame later at most.

PrewarmStart needs attention too, because it calls SpawnNewItems on plankSpawner and itemSpawner directly, and the enabled flag does not stop a direct method call. Without a check there, a spawner paused before the prewarm would still fill the water. Both rounds now go through a small helper that skips a paused spawner. With a spawnDistanceFromRaft of 100 the parent still moves by -50 on z twice and ends at -100. If nothing is paused, planks and then items spawn in each round, as before; if itemSpawner is paused, only planks spawn, twice. The parent moves regardless, so its final position does not depend on what is paused.

Destroyed spawners are the main edge case. Update already drops entries that compare equal to null, and I remove the same entry from the paused set just before RemoveAt, while the reference can still be read from slot i. Otherwise the set would hold dead references for the life of the manager. SetSpawnerPaused ignores a null or destroyed spawner, and also one that is not in the list, since Update would never act on it or clean it up. A call made before the list is filled is therefore ignored as well, and I say so in the summary.

A pause covers new spawning only. I do not clear anything, so items already in the water stay, and ClearAllSpawners remains the way to empty the spawners. The state is local and is neither saved nor sent, which avoids touching messages or stored data. Spawning is probably driven by the host, so a caller should most likely pause there; that still has to be checked against ObjectSpawner.

A test should pause one spawner with a moving raft, let a few frames pass, and assert that it is disabled while the others are enabled. It should then resume it and expect it enabled after the next Update, repeat the resume with an anchored raft and expect it to stay off, and run PrewarmStart with itemSpawner paused to see planks only.

@@ -1,6 +1,7 @@
 /*
  * Owns the floating-item spawners found among its children and acts as the networked entry point
- * for them. Each frame, Update switches all spawners on or off from the raft's state. When the
+ * for them. Each frame, Update switches spawners on or off from the raft's state; a spawner paused
+ * with SetSpawnerPaused stays off and is left out of the prewarm, whatever the raft does. When the
  * world origin shifts, it moves the floating items with the world. It turns create and spawn
  * messages back into items by matching the spawner's UniqueIndex. It registers itself as the
  * ComponentManager value in Awake, so other components can read it from their Start. Only a host
@@ -23,6 +24,10 @@
 
 	[HideInInspector]
 	public List<ObjectSpawner> spawners = new List<ObjectSpawner>();
+
+	// Spawners held off individually through SetSpawnerPaused. Local state only: it is neither
+	// saved nor sent to other players.
+	private readonly HashSet<ObjectSpawner> pausedSpawners = new HashSet<ObjectSpawner>();
 
 	private Dravelin_Network network;
 
@@ -72,12 +77,14 @@
 	private void Update()
 	{
 		// Spawners run only while the raft moves unanchored outside creative mode; in every other
-		// case all of them are disabled together.
+		// case all of them are disabled together. A paused spawner stays disabled either way.
 		bool spawnersEnabled = raft.Moving && !raft.IsAnchored && GameManager.GameMode != GameMode.Creative;
 		for (int i = 0; i < spawners.Count; i++)
 		{
 			if (spawners[i] == null)
 			{
+				// Forget the pause as well, so the set does not keep destroyed spawners.
+				pausedSpawners.Remove(spawners[i]);
 				spawners.RemoveAt(i);
 				// Stepping i back keeps the element that shifted into slot i from being skipped.
 				// With [A, null, B], i=1 removes null, goes back to 0, and the next pass checks B
@@ -86,7 +93,7 @@
 			}
 			else
 			{
-				spawners[i].enabled = spawnersEnabled;
+				spawners[i].enabled = spawnersEnabled && !IsSpawnerPaused(spawners[i]);
 			}
 		}
 	}
@@ -97,20 +104,57 @@
 		{
 			spawner.ClearItems(clearUsingNetwork);
 		}
+	}
+
+	/// <summary>
+	/// Holds a single spawner off, or releases it again. Items it has already spawned are kept.
+	/// Spawners that are not in the spawners list are ignored, so call this after Awake.
+	/// </summary>
+	public void SetSpawnerPaused(ObjectSpawner spawner, bool paused)
+	{
+		if (spawner == null || !spawners.Contains(spawner))
+		{
+			return;
+		}
+		if (paused)
+		{
+			pausedSpawners.Add(spawner);
+			// Off is right whatever the raft does, so there is no need to wait for Update.
+			spawner.enabled = false;
+		}
+		else
+		{
+			// Not enabled here: the next Update decides that from the raft's state.
+			pausedSpawners.Remove(spawner);
+		}
+	}
+
+	public bool IsSpawnerPaused(ObjectSpawner spawner)
+	{
+		return pausedSpawners.Contains(spawner);
 	}
 
 	public void PrewarmStart()
 	{
 		// Spawns in two rounds so items are spread over the distance. With spawnDistanceFromRaft
 		// 100, the parent moves -50 on z and both spawners spawn, then it moves to -100 and they
-		// spawn again. The parent stays at the shifted position.
+		// spawn again. The parent stays at the shifted position, even if a spawner is paused.
 		float spawnDistance = plankSpawner.spawnDistanceFromRaft;
 		floatingObjectParent.position -= Vector3.forward * (spawnDistance / 2f);
-		plankSpawner.SpawnNewItems();
-		itemSpawner.SpawnNewItems();
+		PrewarmSpawner(plankSpawner);
+		PrewarmSpawner(itemSpawner);
 		floatingObjectParent.position -= Vector3.forward * (spawnDistance / 2f);
-		plankSpawner.SpawnNewItems();
-		itemSpawner.SpawnNewItems();
+		PrewarmSpawner(plankSpawner);
+		PrewarmSpawner(itemSpawner);
+	}
+
+	private void PrewarmSpawner(ObjectSpawner spawner)
+	{
+		// SpawnNewItems is called directly, so a disabled component alone would not stop it.
+		if (!IsSpawnerPaused(spawner))
+		{
+			spawner.SpawnNewItems();
+		}
 	}
 
 	private void OnWorldShift(Vector3 shift)
